Cutting and pasting with the file tools has two problems. A cut folder is first copied in full and only deleted at the end, so moving a large folder needs twice its size on disk and takes as long as a copy. Worse, if Cancel or an I/O error stops a cut paste halfway, the paths already moved stay in the kept list. Every later paste then fails on the first path that no longer exists, and the rest can never be pasted. A cut paste should really move the files. It should also be safe to run again after an interruption, so that it finishes moving whatever is left.

SDToolsPaste treats a cut as a copy followed by a delete. For a folder it calls SDCopyFolder to rebuild the whole tree under the target. Only after that returns true does it call Directory.Delete(src, true). For a single file it calls File.Copy(src, dst, true) and then File.Delete(src). The kept list is left alone until the loop ends. Only then, and only if bRetVal is still true, does SDToolsClear empty it.

That order causes two problems. The first is cost. Until the final delete, the whole folder exists twice. Within one volume the operating system could simply rename each file, but every byte is copied instead.

The second problem is worse: the kept list and the disk can drift apart. Take a cut of C:\A\x.txt and C:\A\Docs pasted into C:\B. The file is copied and deleted. Then Cancel is pressed while Docs is being copied, so SDCopyFolder returns false. bRetVal becomes false and the list still holds both paths. ToolsCanPaste still answers true, and the toolbar offers Paste again. On the second try the loop starts with index 0 and reaches File.Copy on C:\A\x.txt, which no longer exists. That throws FileNotFoundException, which SDIsIOError probably accepts as an I/O error, so the paste returns false at the first entry. It will keep doing so on every retry. The Docs folder can never be moved by pasting again. Its half-finished copy stays under C:\B, and the full original stays under C:\A. The same happens after any I/O error partway through a multi-item cut, not only after Cancel.

I want a cut paste to be a real move, done in steps that can be interrupted, with the kept list following the disk after each completed item. Then an interrupted paste leaves a state from which the same paste simply continues.

For single files I add a small private helper, SDMoveFile. When nothing exists at dst it calls File.Move. On one volume that is a rename, and across volumes the framework copies and deletes by itself. When a file already exists at dst, which is a clash the user agreed to overwrite, the helper keeps today's File.Copy with overwrite followed by File.Delete. I could delete dst first and then move, but a failing move would then lose the target file before the source is safe. Copying over the clash keeps the old guarantee that dst is never gone before its replacement is complete.

For folders I add SDMoveFolder, with the same shape and abort handling as SDCopyFolder. It creates dst, moves each file with SDMoveFile and checks SDToolsAborted before each one, recurses into subfolders, and deletes src when it is empty. Directory.Move would look simpler, but it fails across volumes and cannot merge into an existing folder. A clashing folder the user chose to overwrite needs exactly that merge.

Moving file by file has one important property: an abort never undoes anything and never duplicates anything. What was moved is in dst and what was not is still in src. A second call with the same arguments just moves the rest and then removes the empty source. The delete uses recursive false on purpose. If something unexpected is left in src, the call throws an IOException, the paste reports false through the existing catch, and nothing is wiped silently.

SDCopyFolder keeps its signature and behaviour. The copy branch of the paste calls it with three arguments and other code in the program calls it directly with two, so it must not change.

In SDToolsPaste, the folder branch now chooses SDMoveFolder for a cut and SDCopyFolder for a copy. The file branch chooses SDMoveFile for a cut and File.Copy for a copy. After a cut item has moved completely, its entry leaves the list through list.RemoveAt(i--). The decrement cancels the loop's increment, so the next entry, which shifts into slot i, is not skipped. The list object is the same one held by the handle, so the removal is what ToolsCanPaste and SDToolsGetClashes see afterwards.

Copies still never touch the list. Skipped entries also stay in the list. These are names in pSkip, a paste onto the entry's own folder, and a folder pasted into itself. When the loop runs through to the end, the existing final SDToolsClear empties the list as before, so skipped cut items are still dropped as they are today.

Back to the example, with the new code. x.txt is moved and taken off the list, so the list becomes just C:\A\Docs. Cancel during Docs leaves some of its files in C:\B\Docs and the rest in C:\A\Docs. SDMoveFolder returns false, nothing more is removed, and Paste stays enabled. On the next paste, SDToolsGetClashes reports "Docs" as a clash because C:\B\Docs exists. If the user lets it overwrite, SDMoveFolder merges the remaining files and deletes the empty C:\A\Docs. The entry is removed, bRetVal stays true, and SDToolsClear empties the list.

A plain cut of one file into a folder where it does not exist ends as before: the file sits in the target, the source is gone, and the list is empty. The difference is that this now happens with one File.Move instead of a copy and a delete.

A few edge cases. A cut file whose target name is an existing folder makes File.Move throw IOException. The catch turns that into false, just as File.Copy does today. That entry stays on the list while the earlier entries are gone. The abort check at the top of each item is unchanged, so Cancel between top-level items behaves as before, except that finished items are no longer in the list. A read-only source folder that cannot be deleted ends in the catch. Its files are already moved, and a later retry only has to remove the empty folder.

The doc comments of ToolsCanPaste and SDToolsPaste must say that a cut paste removes moved paths one by one and can be repeated to finish. The old text would otherwise claim that the list stays whole until everything is moved.

Tests should pin down the following. A cut paste of a folder and a file leaves the sources gone, the targets complete and ToolsCanPaste false. A copy paste leaves the list unchanged. A paste that fails on a vanished second entry after moving the first leaves exactly that second entry in the list. SDMoveFolder into an existing folder merges the contents and removes the source. Also, calling SDMoveFolder a second time after some of the files have been moved completes the move.

@@ -18,7 +18,10 @@
         pZenritorTools->bCut = 0;
     }
 
-    /// <summary>True once something was copied or cut and not yet moved by a paste.</summary>
+    /// <summary>
+    /// True once something was copied or cut and not yet moved by a paste; after a cut paste stopped
+    /// half-way it stays true for the paths still left to move.
+    /// </summary>
     internal static bool ToolsCanPaste(TZenritorTools* pZenritorTools)
     {
         List<string> list = SDToolsList(pZenritorTools);
@@ -92,10 +95,53 @@
         return true;
     }
 
+    /// <summary>Moves the file src to dst; a clash is overwritten by a copy first, so dst is never lost before src is in place.</summary>
+    private static void SDMoveFile(string src, string dst)
+    {
+        if (File.Exists(dst))
+        {
+            File.Copy(src, dst, true);
+            File.Delete(src);
+        }
+        else
+        {
+            File.Move(src, dst);
+        }
+    }
+
+    /// <summary>
+    /// Moves src with all it holds into dst, merging with what dst already holds; false when pLSOwner's
+    /// bAbortAll stops it between two files. What was moved stays in dst and the rest stays in src,
+    /// so a second call finishes the move. src is deleted once it is empty.
+    /// </summary>
+    internal static bool SDMoveFolder(string src, string dst, TLSOwner* pLSOwner = null)
+    {
+        Directory.CreateDirectory(dst);
+        foreach (string f in Directory.GetFiles(src))
+        {
+            if (SDToolsAborted(pLSOwner))
+            {
+                return false;
+            }
+            SDMoveFile(f, Path.Combine(dst, Path.GetFileName(f)));
+        }
+        foreach (string d in Directory.GetDirectories(src))
+        {
+            if (!SDMoveFolder(d, Path.Combine(dst, Path.GetFileName(d)), pLSOwner))
+            {
+                return false;
+            }
+        }
+        Directory.Delete(src, false);
+        return true;
+    }
+
     /// <summary>
     /// Pastes the kept paths into the node's folder of an open, writable drive, overwriting clashes
-    /// except the names in pSkip (may be null). A cut moves the files and empties the list.
-    /// The owner's bAbortAll (Cancel) stops it between two files: false, what was copied stays.
+    /// except the names in pSkip (may be null). A cut moves the files one by one (a folder is merged
+    /// file by file) and takes each fully moved path off the list, so a paste stopped by Cancel or an
+    /// error can be run again to move the rest; once all are through the list is emptied.
+    /// The owner's bAbortAll (Cancel) stops it between two files: false, what was copied or moved stays.
     /// </summary>
     internal static bool SDToolsPaste(TSharedDrive* pSharedDrive, TZenritorTools* pZenritorTools, TreeNode pTarget, TLSStringList* pSkip)
     {
@@ -119,18 +165,29 @@
                 }
                 else if (!bSkip && Directory.Exists(src))
                 {
-                    bRetVal = SDCopyFolder(src, dst, pSharedDrive->pLSOwner);
-                    if (bRetVal && pZenritorTools->bCut != 0)
-                    {
-                        Directory.Delete(src, true);
+                    if (pZenritorTools->bCut != 0)
+                    {
+                        bRetVal = SDMoveFolder(src, dst, pSharedDrive->pLSOwner);
+                        if (bRetVal)
+                        {
+                            list.RemoveAt(i--);
+                        }
+                    }
+                    else
+                    {
+                        bRetVal = SDCopyFolder(src, dst, pSharedDrive->pLSOwner);
                     }
                 }
                 else if (!bSkip)
                 {
-                    File.Copy(src, dst, true);
                     if (pZenritorTools->bCut != 0)
                     {
-                        File.Delete(src);
+                        SDMoveFile(src, dst);
+                        list.RemoveAt(i--);
+                    }
+                    else
+                    {
+                        File.Copy(src, dst, true);
                     }
                 }
             }
